When saving a new port in PortForm fails partway, the dialog stays open but pressing OK again does not finish the job properly. The port can end up with no node in the tree, its schedule can be inserted a second time, and the creation is logged as a change. A rejected tree node insert also goes unnoticed.

Pressing OK again should complete the same port: one port, one tree node, one schedule row, logged as created. A sort number that is not a number should stop the save before anything is written, for existing ports too.

PostData saves a port in several separate steps, and its own summary says that a failure keeps the form open while the writes already made are not undone. That is workable only if a second press of OK knows what the first one managed to store. Today it decides from id alone, and id says too little and is set too early.

In the insert path, id is assigned from GetMaxInt before ExecProc(219) runs. If the procedure answers with something other than "OK", id is put back to 0. If the call throws instead, nothing resets it, so the next press takes the update branch for a port that was never stored. The value should stay in a local variable until the reply is "OK", and only then go into the field.

The worse case lies between the port and its tree node. After the procedure succeeds, idNode is assigned and the insert into t_ReqTree converts EdSortNum.Text while building its arguments. Suppose the sort number is "7a" and GetMaxInt gives 42 for the port and 310 for the node. The port is stored as 42, idNode becomes "310", and Convert.ToInt64 throws a FormatException, so no node row is written.

The user then corrects the field to "7" and presses OK. id is 42, so the else branch runs and issues an update on t_ReqTree where idNode is 310. Barring someone else having taken that number, it matches no row, and nothing checks for that. The save carries on, and the result is a port with no place in the tree. Converting the sort number before the first write removes this route: "7a" fails with id still 0, and "7" then performs an ordinary insert.

A bad sort number is not the only thing that can stop the node. The insert itself can be rejected, and its result is currently dropped, although the schedule step a little further on treats a false result from ExecCommand as an error. I check the node insert the same way. That needs a memory of the fact that the port exists and its node does not, so I add isNodePending: set once the port is stored, cleared once the node insert succeeds.

With that field the two branches deal only with the port, and the node insert moves below them, run whenever a node is still owed. On a first save it follows the port insert as before. On a repeat after a rejected node insert, the else branch updates port 42, skips the node update because there is no row to update, and then inserts the node with whatever name and sort number the form holds now. idNode is assigned only after the insert succeeds, so it never names a row that is not there.

The empty sort number needs care. In the insert path an empty field becomes "1", while for an existing port an empty string reaches Convert.ToInt64 and fails. I keep both results, but apply the default of "1" also when the node is still owed, since that repeat is really the rest of an insert. For an existing port the failure now comes before ExecProc(220), so the port record is no longer changed by a save that ends in an error over the sort number. That is a visible difference, and a welcome one.

The schedule has the same weakness in a smaller form. isNewSchedule picks between insert and update, and a successful insert leaves it as it was. If a later step fails, such as the reserve list that follows, the next press inserts into t_PortSchedule again for the same port. Depending on the table's keys, that either leaves two rows or is rejected on every further press. Setting isNewSchedule to false straight after the successful command sends the repeat to the update, which is right for either starting value.

BtOK_Click also judges by id. It copies id before calling PostData and logs AddRPoint only if the copy is 0. With port 42 stored on the first press and the save completed on the second, the copy is 42 and the creation never gets its own log entry. I replace the copy with isPortCreated, set when the insert procedure succeeds and kept across failed attempts. The handler clears it when it writes the entry, so one creation gives one entry.

The obvious alternative is a single transaction around the whole of PostData, since the node-parameter step already uses one. It would also cover a user who gives up after a failure, and I did consider it. But it would put ExecProc and GetMaxInt inside a transaction, and how they behave there still has to be checked; if either uses its own connection or commits by itself, the rollback would be only partial. It would also still need id, idNode and isNewSchedule restored by hand. Remembering what has been stored relies on nothing new from dm.

The cost is that abandoning the dialog after a partial failure still leaves the stored port behind, as it does today. I say so in the summary of PostData by keeping the remark that earlier writes are not undone, and by adding that a repeated call continues from them.

One assumption is worth confirming. The node insert passes its values as a separate array, and I rely on that form of ExecCommand returning the same bool as the single-string form used for the schedule. It is probably one method with a params array. I leave the node update unchecked, because a stored port without a valid node may exist already, and its save should not begin to fail here. The text for a rejected insert reuses the cErrChangeField resource with the table name appended, so no new resource is needed.

Nothing changes for callers. ConfForm and DataAnalysis construct the form with the same arguments, and DataAnalysis compares the dialog result with OK; constructors and result stay as they are. The two fields are private. A save that succeeds at the first attempt sends the same procedure values and the same node insert in the same order, apart from the sort number being converted earlier.

Tests should pin the repeats. Save a new port with sort number "7a" and expect no row in t_Ports; correct it to "7", press OK, and expect one port and one node with that ObjRef. Then force the node insert to fail once and expect an error, followed by a second press that gives one node and an AddRPoint entry. Last, fail a step after the schedule and expect a single t_PortSchedule row after the repeat. For an existing port, an invalid sort number should leave the stored port untouched.

@@ -21,9 +21,23 @@
 	public partial class PortForm : Form
 	{
         /// <summary>
-        /// Returns true only when every write succeeds. A failure shows an error and returns false,
-        /// and the form stays open. Writes made before the failing step are not undone, because
-        /// only the node-parameter step runs inside a transaction.
+        /// True once this dialog has inserted a new port. It survives a failed save, so that the
+        /// save that finally succeeds is still logged as a creation.
+        /// </summary>
+        private bool isPortCreated = false;
+
+        /// <summary>
+        /// True while the port inserted by this dialog has no tree node yet. The next PostData call
+        /// then inserts the node instead of updating one that does not exist.
+        /// </summary>
+        private bool isNodePending = false;
+
+        /// <summary>
+        /// Returns false when a step fails, and the form stays open so that OK can be pressed
+        /// again. Writes made before the failing step are not undone, because only the
+        /// node-parameter step runs inside a transaction. Instead id, isNodePending and
+        /// isNewSchedule record which rows are already stored, and a repeated call continues from
+        /// them without inserting the same row twice.
         /// </summary>
         private bool PostData()
         {
@@ -48,21 +62,31 @@
 
 
                 int num = 0;
-                // A zero id marks a port that is not yet stored, so this branch inserts both the
-                // port and its tree node.
+                // An empty sort number becomes "1" when the tree node is still to be inserted. For
+                // a stored node an empty string is an error, like any other text that is not a
+                // number.
+                if ((id == 0 || isNodePending) && EdSortNum.Text == "")
+                {
+                    EdSortNum.Text = "1";
+                }
+                // The conversion comes before the first write, so a bad sort number stops the save
+                // while nothing is stored yet.
+                long sortNum = Convert.ToInt64(EdSortNum.Text);
+
+                // A zero id marks a port that is not yet stored, so this branch inserts it. Its
+                // tree node is inserted after the branches.
                 if (id == 0)
                 {
-                    // The new id comes from GetMaxInt over idPorts in t_Ports. It is assigned to
-                    // the form field before the insert so that the later statements and BtOK_Click
-                    // can use it.
-                    id = int.Parse(dm.GetMaxInt("idPorts", "t_Ports").ToString());
+                    // The new id comes from GetMaxInt over idPorts in t_Ports. It stays local until
+                    // the insert succeeds, so a failure of any kind leaves the form field at 0.
+                    int newId = int.Parse(dm.GetMaxInt("idPorts", "t_Ports").ToString());
 
                     // The insert procedure takes id as its first argument. The update call below
                     // takes the same values with id moved to the end, so both lists must change
                     // together.
                     string text = dm.ExecProc(219, new object[]
                     {
-                        id, 
+                        newId, 
                         val3, 
                         val, 
                         val2, 
@@ -85,37 +109,23 @@
                         cbPortMode.SelectedValue, 
                         cbUseReserv.Checked ? 1 : 0
                     });
-                    // Any reply other than "OK" is thrown as the message. id is reset to 0 first,
-                    // so a retry after the error takes the insert branch again.
+                    // Any reply other than "OK" is thrown as the message. id is still 0 then, so a
+                    // retry after the error takes the insert branch again.
                     if (text != "OK")
                     {
-                        id = 0;
                         throw new Exception(text);
                     }
-                    // An empty sort number becomes "1" so that Convert.ToInt64 below does not
-                    // throw on an empty string.
-                    if (EdSortNum.Text == "")
-                    {
-                        EdSortNum.Text = "1";
-                    }
-                    // The port gets a tree node of type 'PORT' under ParenRef. ObjRef links the
-                    // node to the port id, and LoadData uses that link to find idNode again.
-                    idNode = dm.GetMaxInt("idNode", "t_ReqTree").ToString();
-
-                    dm.ExecCommand("insert into t_ReqTree (idNode, TypeNode, NameNode, ObjRef, ParentRef, SortNum) values({0},'PORT','{1}',{2},{3},{4})", new object[]
-                    {
-                        idNode, 
-                        val3, 
-                        id, 
-                        ParenRef, 
-                        Convert.ToInt64(EdSortNum.Text)
-                    });
+                    // The port is stored from here on. If a later step fails, the retry updates
+                    // this port and still knows that its node is owed.
+                    id = newId;
+                    isPortCreated = true;
+                    isNodePending = true;
                 }
                 else
                 {
-                    // For an existing port, the update relies on the idNode that LoadData read
-                    // from t_ReqTree. The node's name and sort number are updated after the
-                    // procedure succeeds.
+                    // For a stored port, the update relies on the idNode that LoadData read from
+                    // t_ReqTree, or that an earlier attempt in this dialog inserted. The node's
+                    // name and sort number are updated after the procedure succeeds.
                     string text = dm.ExecProc(220, new object[]
                     {
                         val3, 
@@ -145,12 +155,39 @@
                     {
                         throw new Exception(text);
                     }
-                    dm.ExecCommand("update t_ReqTree set NameNode='{0}', SortNum={1} where idNode={2}", new object[]
-                    {
+                    // A node still owed from an earlier attempt has no row to update. It is
+                    // inserted below with the current name and sort number.
+                    if (!isNodePending)
+                    {
+                        dm.ExecCommand("update t_ReqTree set NameNode='{0}', SortNum={1} where idNode={2}", new object[]
+                        {
+                            val3, 
+                            sortNum, 
+                            idNode
+                        });
+                    }
+                }
+
+                if (isNodePending)
+                {
+                    // The port gets a tree node of type 'PORT' under ParenRef. ObjRef links the
+                    // node to the port id, and LoadData uses that link to find idNode again.
+                    string newNode = dm.GetMaxInt("idNode", "t_ReqTree").ToString();
+
+                    if (!dm.ExecCommand("insert into t_ReqTree (idNode, TypeNode, NameNode, ObjRef, ParentRef, SortNum) values({0},'PORT','{1}',{2},{3},{4})", new object[]
+                    {
+                        newNode, 
                         val3, 
-                        Convert.ToInt64(EdSortNum.Text), 
-                        idNode
-                    });
+                        id, 
+                        ParenRef, 
+                        sortNum
+                    }))
+                    {
+                        throw new Exception(Properties.CommonResource.cErrChangeField + "  't_ReqTree'!");
+                    }
+                    // idNode is set only now, so it never names a node that was not stored.
+                    idNode = newNode;
+                    isNodePending = false;
                 }
                 // num stays 0 when the sector box is disabled, has no selection, or holds a value
                 // that is not an integer. In those cases idSector is written as 0.
@@ -181,8 +218,9 @@
                         timeE = timeE.AddDays(-1.0);
                     }
                     string text;
-                    // isNewSchedule comes from LoadData. It stays at its initial value when no
-                    // t_PortSchedule row was found, and becomes false when a row exists.
+                    // isNewSchedule stays at its initial value when LoadData found no
+                    // t_PortSchedule row. It becomes false when a row was found there, or once a
+                    // save in this dialog has written one.
                     if (isNewSchedule)
                     {
                         // The insert is positional: id, AllTime, DayTimeB, DayTimeE, AllWeek,
@@ -214,6 +252,9 @@
                     {
                         throw new Exception(Properties.CommonResource.cErrUpGraph + " \r\n" + text);
                     }
+                    // The row exists now. If a later step fails, the retry must update it rather
+                    // than insert a second one.
+                    isNewSchedule = false;
                 }
 
                 // The reserve list is written only while reserve use is checked; otherwise the
@@ -533,13 +574,13 @@
 
         private void BtOK_Click(object sender, EventArgs e)
         {
-            // id is copied before PostData because PostData gives a new port its id. The copy
-            // shows whether this save created the port.
-            int idPort = id;
             if (PostData())
             {
-                if (idPort == 0)
-                {
+                // isPortCreated is used rather than id, because id is already set when an earlier
+                // attempt stored the port and then failed at a later step.
+                if (isPortCreated)
+                {
+                    isPortCreated = false;
                     // The log entry uses the id PostData assigned. The name has its quotes
                     // doubled, as in the SQL written elsewhere.
                     MainVar.ToDbLog(MainVar.DbLogMessageType.AddRPoint, id, string.Format(Properties.CommonResource.logCreateRPoint, EdName.Text.Replace("\'", "\'\'")));
